Several UI launcher tests check less than their names and comments claim, and some leave shared state behind. The loading-screen test sets the screen height to 400 and never sets it back. It also leaves its window open, and so does the window-order test. The failed-load test fails from inside a callback, which the load manager might swallow. It also never checks that the error arrives exactly once. The tests should restore what they change, close what they open, and check each claimed behaviour directly, so real regressions fail them.

These tests build launcher pieces straight under BuildSceneUtilC.root and drive them through the shared WindowManangerC and LoadManagerC. Because those pieces are shared, a test that leaves something changed can affect the tests that run after it. A test that checks only half of what its name promises can also pass while the behaviour it names is broken. I found a few places where one or both of these things happen.

The clearest case is the end of the loading-screen test. It assigns Screen.height = 400, calls updateScreen, and checks that the label sits at -400 / 2 + 10, which is -190. Then it returns with the screen still 400 tall. Earlier in the same method, the background check depends on the screen being 720 tall: the comment works out the scale as the larger of 1280/200 and 720/100. Unless the base class resets the screen, which I would have to check in LauncherTestC, any later test that measures against the screen sees the wrong height. I want to keep the height the test finds, set 400 inside a try, and restore the old value in a finally followed by another updateScreen. That way the screen is put back even if the -190 assertion throws.

Restoring the height also gives me a free extra check. The label is already shown to follow the screen to -h / 2 + 10, so after the restore it should sit at -oldHeight / 2 + 10. With the 720 the comments assume, that is -350 under integer division. This checks that updateScreen repositions in both directions, not just once. The assertion stays outside the finally so it does not hide a failure from the try block.

The second kind of leak is windows left open. The loading-screen test opens LoadingScreenWindowC and never closes it. The window-order test opens it too, then closes only the tips window, twice, and checks that no TipsWindowC remains. Neither test checks that closing one window leaves the other alone, and neither cleans up. In the window test I plan to assert that exactly one LoadingScreenWindowC is still there after the tips close. That pins down that a close by name affects only that window. Then I close it with type 2 and assert none remain. The loading-screen test gets the same close and empty check at its end. The existing tips check already treats a type-2 show as taking effect immediately, with Assert.Empty right after it and no Frame.run, so I rely on the same behaviour.

The atlas-image test claims the listener fires once despite two registrations and that the scale grows by 1.1 while pressed. It checks this for one press and one release only. That leaves two real failure modes untested. One is a click handler that stops after its first use. The other is a scale that compounds from the current scale, which would give 1.21 on a second press, instead of being set from one. A second press and release should take clicks to 2, not 3 or 4, show Vector3.one * 1.1f again while held, and return to Vector3.one with clicks still 2. If the handler were registered twice, the count after the second press would be 4 rather than 2.

The background theory checks the displayed width and height for the 1-by-1 case and the 50-by-60 case. It never checks that the loaded texture is the image itself. A background that resized its texture to 50 by 60 would pass today. The comment above writeImage says the engine reads an image's size from its bytes, so mainTexture.width and height should be 200 and 100 in both rows. Asserting that separates "shown at this size" from "loaded at this size". It holds for both InlineData rows without changing either.

formateStr is tested with one string, "{1} of {2}, {1}" with "2" and "3", giving "2 of 3, 2". That covers a repeated placeholder but not placeholders in reverse order, and not placeholders with no text between them. A version that replaced parts by position in the string rather than by number would still pass. I want to turn the fact into a theory that takes the expected text, the format and two parts, and keep the existing row unchanged. I also add "{2} then {1}" giving "3 then 2" and "{1}{2}" giving "23". A fixed four-argument signature avoids depending on params support in theory data, and all rows pass two parts, so no row depends on how extra parts are treated.

The JsonC test reads the nested structure but only looks at the first two items of b, via list.Take(2), and at the c entry of the third. It does not check that the array holds exactly three items or that the top level holds exactly a, d and e. A parser that produced a stray trailing element, or lost or duplicated a key, would still pass. I add a check that the sorted keys equal "a", "d", "e", that list.Count is 3, and that the inner object holds a single entry.

The comment in the JsonC test says whole numbers come back as long and 1.5 stays a double. The test relies on equality of boxed values for both. I make those type claims explicit with Assert.IsType<long> on list[0] and Assert.IsType<double> on d, so the comment is checked directly rather than through whatever rules the equality comparer applies. The existing equality and null checks stay as they are.

The failed-load test has the subtlest problem. Its complete callback is lpc => Assert.Fail("loaded"), and the comment says reaching complete fails the test. That only works if the exception travels out of the load manager and up through runLoads. If the manager catches callback exceptions so one bad listener does not stop other loads, the assertion vanishes and the test still passes, because failed may be set by an error callback anyway. I think loaders often guard their callbacks this way, so the risk is plausible, though I would still have to confirm it.

There is also a timing gap in that test. runLoads stops as soon as failed is set, so a complete callback or a second error arriving a frame later would never be seen. I plan to count calls in plain locals instead: completes goes up in the complete callback, and errors goes up in the error callback, which also records the request. After runLoads returns, I pump Frame.run a few more times and then assert zero completes and exactly one error. Frame.run is already how the window test advances a frame, so it is the natural way to let late callbacks show up.

The alternative would be to keep Assert.Fail and only add the extra frames. That still depends on the exception escaping the manager, so counting is the robust choice. It also turns "only the error callback runs" into two separate claims that can each fail on its own.

None of this changes the names other code might use. writeImage and show keep their signatures. The only test whose signature changes is the formateStr fact, which becomes a theory, and no other file calls test methods directly. Each comment that described the old behaviour is rewritten where I change the code next to it, including the one about failing from the complete callback. Every existing assertion stays at least as strict: the -190 check, the 1440-by-720 check, the tips close checks and the url and error checks all remain, with new checks added around them.

@@ -54,10 +54,24 @@
 		// The 200 by 100 image is scaled by the larger of 1280/200 = 6.4 and 720/100 = 7.2, so it
 		// covers the screen at 1440 by 720.
 		Assert.Equal(new[] { 1440, 720 }, new[] { bg.width, bg.height });
-		Screen.height = 400;
-		WindowManangerC.getInstance().updateScreen();
-		// -400 / 2 + 10 is -190, so the text sits 10 above the new bottom edge.
-		Assert.Equal(-400 / 2 + 10, txt.transform.localPosition.y);
+		int oldHeight = Screen.height;
+		try
+		{
+			Screen.height = 400;
+			WindowManangerC.getInstance().updateScreen();
+			// -400 / 2 + 10 is -190, so the text sits 10 above the new bottom edge.
+			Assert.Equal(-400 / 2 + 10, txt.transform.localPosition.y);
+		}
+		finally
+		{
+			// The screen is shared by every test, so it goes back to the height found here.
+			Screen.height = oldHeight;
+			WindowManangerC.getInstance().updateScreen();
+		}
+		// Going back moves the text with the screen again: -720 / 2 + 10 is -350.
+		Assert.Equal(-oldHeight / 2 + 10, txt.transform.localPosition.y);
+		show("LoadingScreenWindowC", 2, null);
+		Assert.Empty(BuildSceneUtilC.root.GetComponentsInChildren<LoadingScreenWindowC>());
 	}
 
 	[Fact]
@@ -81,6 +95,11 @@
 		show("TipsWindowC", 2, null);
 		show("TipsWindowC", 2, null);
 		Assert.Empty(BuildSceneUtilC.root.GetComponentsInChildren<TipsWindowC>());
+		// Closing the tips leaves the loading screen open; closing that too leaves nothing behind
+		// for the next test.
+		Assert.Single(BuildSceneUtilC.root.GetComponentsInChildren<LoadingScreenWindowC>());
+		show("LoadingScreenWindowC", 2, null);
+		Assert.Empty(BuildSceneUtilC.root.GetComponentsInChildren<LoadingScreenWindowC>());
 	}
 
 	[Fact]
@@ -106,6 +125,14 @@
 		listener.onPress(aic.mainContent, false);
 		Assert.Equal(1, clicks);
 		Assert.Equal(Vector3.one, aic.mainContent.transform.localScale);
+		// A second press fires the click again, still once, and grows the scale from 1 again
+		// rather than from the pressed 1.1.
+		listener.onPress(aic.mainContent, true);
+		Assert.Equal(2, clicks);
+		Assert.Equal(Vector3.one * 1.1f, aic.mainContent.transform.localScale);
+		listener.onPress(aic.mainContent, false);
+		Assert.Equal(2, clicks);
+		Assert.Equal(Vector3.one, aic.mainContent.transform.localScale);
 	}
 
 	[Theory]
@@ -120,22 +147,35 @@
 		UITexture bg = sbg.mainContent.GetComponent<UITexture>();
 		runLoads(() => bg.mainTexture != null);
 		Assert.Equal(new[] { shownW, shownH }, new[] { bg.width, bg.height });
-	}
-
-	[Fact]
-	public void formateStrPutsEachPartInItsPlace()
-	{
-		Assert.Equal("2 of 3, 2", LanUtilC.formateStr(new[] { "{1} of {2}, {1}", "2", "3" }));
+		// Whatever size is shown, the texture itself is the whole 200 by 100 image.
+		Assert.Equal(new[] { 200, 100 }, new[] { bg.mainTexture.width, bg.mainTexture.height });
+	}
+
+	// Each placeholder takes the part with its own number, wherever it stands and however often.
+	[Theory]
+	[InlineData("2 of 3, 2", "{1} of {2}, {1}", "2", "3")]
+	[InlineData("3 then 2", "{2} then {1}", "2", "3")]
+	[InlineData("23", "{1}{2}", "2", "3")]
+	public void formateStrPutsEachPartInItsPlace(string expected, string format, string first, string second)
+	{
+		Assert.Equal(expected, LanUtilC.formateStr(new[] { format, first, second }));
 	}
 
 	[Fact]
 	public void jsonCReadsNestedObjectsAndArrays()
 	{
 		Dictionary<string, object> dataDic = (Dictionary<string, object>)JsonC.Deserialize("{\"a\": {\"b\": [1, \"x\", {\"c\": true}]}, \"d\": 1.5, \"e\": null}");
+		// Nothing more is read than the text holds: three keys at the top, three items in b.
+		Assert.Equal(new[] { "a", "d", "e" }, dataDic.Keys.OrderBy(k => k));
 		List<object> list = (List<object>)((Dictionary<string, object>)dataDic["a"])["b"];
+		Assert.Equal(3, list.Count);
 		// Whole numbers come back as long, so 1 is compared as 1L, while 1.5 stays a double.
+		Assert.IsType<long>(list[0]);
 		Assert.Equal(new object[] { 1L, "x" }, list.Take(2));
-		Assert.Equal(true, ((Dictionary<string, object>)list[2])["c"]);
+		Dictionary<string, object> inner = (Dictionary<string, object>)list[2];
+		Assert.Single(inner);
+		Assert.Equal(true, inner["c"]);
+		Assert.IsType<double>(dataDic["d"]);
 		Assert.Equal(1.5, dataDic["d"]);
 		Assert.Null(dataDic["e"]);
 	}
@@ -145,10 +185,20 @@
 	{
 		string url = UrlManagerC.GetInlayFilePath("missing.txt");
 		LoadStructC failed = null;
-		// The missing file makes the read fail and set error, so only the error callback runs;
-		// reaching complete fails the test.
-		LoadManagerC.getInstance().load(url, 5, lpc => Assert.Fail("loaded"), lsc => failed = lsc);
+		int completes = 0;
+		int errors = 0;
+		// The missing file makes the read fail and set error, so only the error callback runs, and
+		// only once. The calls are counted rather than failing inside the callback, where the load
+		// manager may swallow the exception.
+		LoadManagerC.getInstance().load(url, 5, lpc => completes++, lsc => { errors++; failed = lsc; });
 		runLoads(() => failed != null);
+		// A few more frames give a late complete or a second error the chance to show up.
+		for (int i = 0; i < 5; i++)
+		{
+			Frame.run();
+		}
+		Assert.Equal(0, completes);
+		Assert.Equal(1, errors);
 		Assert.Equal(url, failed.www.url);
 		Assert.NotNull(failed.www.error);
 	}
